Table names for the SQL can only be produced for one working year at a time. A report that needs the attendance or leave tables of another year, for example to compare two years, has to change the year prefix that the whole process shares, and every other report running at that moment then reads the wrong year. The mapping also does not say which tables belong to a year and which are common to all. Let a caller learn that for a table, and get its name for a chosen year, with the shared prefixes and existing names unchanged.

The list of mappings joins each table name to one of two prefixes. FullDBName goes in front of tables such as ClockDmp and Calendar, and FullDBNameYear goes in front of IoInfo, PrjRule, DayMam and the rest of the year group. Once the string is built, the entry holds only MasterTableName and VirtualTableName, and the choice of prefix is lost. A caller holding an entry cannot ask which side of the split it came from.

That matters because FullDBNameYear is a static property with one value for the whole process. RepGenProvider fills it from the database name and the current year, then looks a table up by name and pastes its VirtualTableName in front of the alias. For a report on the current year that is enough. For a second year, the only route this class offers is to set FullDBNameYear to something else, read the list, and set it back. Between those two moments any other reader of the list gets names for the wrong year, and nothing in the resulting SQL signals it.

So there are two gaps with one cause: the entry does not remember that it depends on the year. If it did, it could produce its own name under a different year prefix, and nobody would need to touch the static.

I could try to recover the fact from the finished string by checking whether VirtualTableName starts with FullDBNameYear. That is fragile. If both prefixes happen to be equal, or the year prefix is empty, every table looks like a year table. It would also compare against the static as it stands at the time of the check, which may no longer be the value the entry was built with. The split is a fixed property of each table, so it should be stated where the table is declared.

Another route is a method that builds the whole list for a given year prefix. It works, but it hands back every table when a query usually wants a few, and it still leaves a caller unable to tell which names would differ between years. Moving the long initializer out of the getter would also disturb every row, including the common ones that have nothing to do with this. Putting a flag on the entry touches only the rows that take FullDBNameYear and leaves the getter where it is.

I therefore add a boolean, IsYearTable, to MappStruct, and set it to true on each of the thirty rows that use FullDBNameYear. The rows that use FullDBName need nothing, because an unset bool in a struct is false, which is the right answer for them. The setter is internal like its two neighbours, so code outside the assembly can read the flag but not alter it.

Next to it goes a method, GetVirtualTableName, which takes a year prefix. For a common table it returns VirtualTableName as it is. For a year table it returns the given prefix followed by the bracketed MasterTableName. This relies on the bracketed name in each year row being the same text as its MasterTableName, and it is in all thirty. Since the rule is now used in a second spot, I want the comment in the getter to say that the flag must go with every row that takes FullDBNameYear; a forgotten flag would quietly give the process-wide year for that table.

Take FullDBName as "[Attend].[dbo]." and FullDBNameYear as "[Attend_1402].[dbo].". Today the IoInfo entry offers only "[Attend_1402].[dbo].[IoInfo]", and getting the 1401 table means reassigning the static. With the new member, the same entry asked with "[Attend_1401].[dbo]." gives "[Attend_1401].[dbo].[IoInfo]", while its VirtualTableName still reads "[Attend_1402].[dbo].[IoInfo]". The static is neither read nor written by that call.

ClockDmp under the same settings has the VirtualTableName "[Attend].[dbo].[ClockDmp]". Asked for the 1401 prefix it returns exactly that string, because the table is common to all years. This lets a query builder pass the year prefix for every table it joins without sorting them first, and IsYearTable is there for code that does want to sort them, say to decide whether a table needs a second copy in a two-year query.

The edge cases follow what string concatenation already does in the rows. The prefix is joined with no separator, so the caller must end it the way FullDBNameYear ends. A null prefix gives just "[IoInfo]", the same as a row built while the static is null. I see no reason for the method to be stricter than the list. The caller in RepGenProvider uses Find, which gives a default struct when nothing matches; there the flag is false and VirtualTableName is null, so the method returns null, just as reading the property does.

Compatibility is simple. VirtualTableName keeps the same expression in every row, the order of the rows stays, and the struct only gains members. An existing lookup that reads VirtualTableName gets the same string as today. The struct grows by a bool, and since the list is built anew on each read, that cost is negligible beside the strings already allocated there.

Two comments need attention besides the one in the getter. The struct summary describes a pair of names, and it should also mention the dependence on the year. The summary on FullDBNameYear says very little, and it is the natural place to warn that the value is shared by the process and to point to the entry's method for any other year, since someone about to reassign it will probably look there first.

A test should set the two prefixes to distinct values and walk the whole list. For each entry, asking with the current FullDBNameYear must return VirtualTableName exactly, which catches any mismatch between a row and the bracketing rule. Asking with a third prefix must change the name for exactly those entries whose VirtualTableName begins with the year prefix, which catches a missing or misplaced flag. It should also check that FullDBNameYear is unchanged afterwards, and restore both statics when it ends, because they would otherwise leak into other tests.

@@ -16,7 +16,9 @@
     public class MappedTable
     {
         /// <summary>
-        /// The full database name year
+        /// The full database name year. Shared by the whole process, so do not change it just to
+        /// reach the tables of another year; ask the entry for that name with
+        /// <see cref="MappStruct.GetVirtualTableName"/> instead.
         /// </summary>
         public static string FullDBNameYear { get; set; }
 
@@ -40,39 +42,41 @@
                 // leaving only the bracketed name. PerInfo, MamType and MorType each appear twice
                 // with identical values, so a lookup by MasterTableName can return more than one
                 // match.
+                // Every row that takes FullDBNameYear must also set IsYearTable; without it,
+                // GetVirtualTableName treats the table as common to all years.
                 return new List<MappStruct>
                 {
                     new MappStruct { MasterTableName = "Person", VirtualTableName = FullDBName + "[Person]" },
                     new MappStruct { MasterTableName = "JobInfo", VirtualTableName = FullDBName + "[JobInfo]" },
                     new MappStruct { MasterTableName = "PerInfo", VirtualTableName = FullDBName + "[PerInfo]" },
 
-                    new MappStruct { MasterTableName = "PrjRule", VirtualTableName = FullDBNameYear + "[PrjRule]" },
-                    new MappStruct { MasterTableName = "CalItem", VirtualTableName = FullDBNameYear + "[CalItem]" },
+                    new MappStruct { MasterTableName = "PrjRule", VirtualTableName = FullDBNameYear + "[PrjRule]", IsYearTable = true },
+                    new MappStruct { MasterTableName = "CalItem", VirtualTableName = FullDBNameYear + "[CalItem]", IsYearTable = true },
                     new MappStruct { MasterTableName = "Calendar", VirtualTableName = FullDBName + "[Calendar]" },
 
                     new MappStruct { MasterTableName = "Workgrp", VirtualTableName = FullDBName + "[Workgrp]" },
 
-                    new MappStruct { MasterTableName = "IoInfo", VirtualTableName = FullDBNameYear + "[IoInfo]" },
+                    new MappStruct { MasterTableName = "IoInfo", VirtualTableName = FullDBNameYear + "[IoInfo]", IsYearTable = true },
                     new MappStruct { MasterTableName = "ClockDmp", VirtualTableName = FullDBName + "[ClockDmp]" },
-                    new MappStruct { MasterTableName = "Morkhasi", VirtualTableName = FullDBNameYear + "[Morkhasi]" },
-                    new MappStruct { MasterTableName = "TimeTab", VirtualTableName = FullDBNameYear + "[TimeTab]" },
+                    new MappStruct { MasterTableName = "Morkhasi", VirtualTableName = FullDBNameYear + "[Morkhasi]", IsYearTable = true },
+                    new MappStruct { MasterTableName = "TimeTab", VirtualTableName = FullDBNameYear + "[TimeTab]", IsYearTable = true },
 
-                    new MappStruct { MasterTableName = "MahMorDt", VirtualTableName = FullDBNameYear + "[MahMorDt]" },
-                    new MappStruct { MasterTableName = "PrdMorDt", VirtualTableName = FullDBNameYear + "[PrdMorDt]" },
-                    new MappStruct { MasterTableName = "MahMamDt", VirtualTableName = FullDBNameYear + "[MahMamDt]" },
-                    new MappStruct { MasterTableName = "PrdMamDt", VirtualTableName = FullDBNameYear + "[PrdMamDt]" },
+                    new MappStruct { MasterTableName = "MahMorDt", VirtualTableName = FullDBNameYear + "[MahMorDt]", IsYearTable = true },
+                    new MappStruct { MasterTableName = "PrdMorDt", VirtualTableName = FullDBNameYear + "[PrdMorDt]", IsYearTable = true },
+                    new MappStruct { MasterTableName = "MahMamDt", VirtualTableName = FullDBNameYear + "[MahMamDt]", IsYearTable = true },
+                    new MappStruct { MasterTableName = "PrdMamDt", VirtualTableName = FullDBNameYear + "[PrdMamDt]", IsYearTable = true },
 
-                    new MappStruct { MasterTableName = "DayWork", VirtualTableName = FullDBNameYear + "[DayWork]" },
-                    new MappStruct { MasterTableName = "MahWork", VirtualTableName = FullDBNameYear + "[MahWork]" },
-                    new MappStruct { MasterTableName = "PrdWork", VirtualTableName = FullDBNameYear + "[PrdWork]" },
-                    new MappStruct { MasterTableName = "IntrWork", VirtualTableName = FullDBNameYear + "[IntrWork]" },
+                    new MappStruct { MasterTableName = "DayWork", VirtualTableName = FullDBNameYear + "[DayWork]", IsYearTable = true },
+                    new MappStruct { MasterTableName = "MahWork", VirtualTableName = FullDBNameYear + "[MahWork]", IsYearTable = true },
+                    new MappStruct { MasterTableName = "PrdWork", VirtualTableName = FullDBNameYear + "[PrdWork]", IsYearTable = true },
+                    new MappStruct { MasterTableName = "IntrWork", VirtualTableName = FullDBNameYear + "[IntrWork]", IsYearTable = true },
 
-                    new MappStruct { MasterTableName = "DayMor", VirtualTableName = FullDBNameYear + "[DayMor]" },
-                    new MappStruct { MasterTableName = "Mission", VirtualTableName = FullDBNameYear + "[Mission]" },
+                    new MappStruct { MasterTableName = "DayMor", VirtualTableName = FullDBNameYear + "[DayMor]", IsYearTable = true },
+                    new MappStruct { MasterTableName = "Mission", VirtualTableName = FullDBNameYear + "[Mission]", IsYearTable = true },
                     new MappStruct { MasterTableName = "MorType", VirtualTableName = FullDBName + "[MorType]" },
                     new MappStruct { MasterTableName = "MamType", VirtualTableName = FullDBName + "[MamType]" },
 
-                    new MappStruct { MasterTableName = "DayMam", VirtualTableName = FullDBNameYear + "[DayMam]" },
+                    new MappStruct { MasterTableName = "DayMam", VirtualTableName = FullDBNameYear + "[DayMam]", IsYearTable = true },
 
                     //جدول موقت(موردنیاز گزارش کارت فیش دار با رمز گرابی  تکراری است    )
                     new MappStruct { MasterTableName = "City", VirtualTableName = FullDBName + "[City]" },
@@ -98,26 +102,27 @@
                     new MappStruct { MasterTableName = "TAHSIL", VirtualTableName = FullDBName + "[TAHSIL]" },
                     new MappStruct { MasterTableName = "TAKAFOL", VirtualTableName = FullDBName + "[TAKAFOL]" },
                     new MappStruct { MasterTableName = "WorkShifts", VirtualTableName = FullDBName + "[WorkShifts]" },
-                    new MappStruct { MasterTableName = "DayExPrm", VirtualTableName = FullDBNameYear + "[DayExPrm]" },
-                    new MappStruct { MasterTableName = "DayMamDt", VirtualTableName = FullDBNameYear + "[DayMamDt]" },
-                    new MappStruct { MasterTableName = "DayMorDt", VirtualTableName = FullDBNameYear + "[DayMorDt]" },
-                    new MappStruct { MasterTableName = "DSExtDef", VirtualTableName = FullDBNameYear + "[DSExtDef]" },
-                    new MappStruct { MasterTableName = "MahExPrm", VirtualTableName = FullDBNameYear + "[MahExPrm]" },
-                    new MappStruct { MasterTableName = "MamDays", VirtualTableName = FullDBNameYear + "[MamDays]" },
-                    new MappStruct { MasterTableName = "MorLMah", VirtualTableName = FullDBNameYear + "[MorLMah]" },
-                    new MappStruct { MasterTableName = "MorLPrd", VirtualTableName = FullDBNameYear + "[MorLPrd]" },
-                    new MappStruct { MasterTableName = "MSExtDef", VirtualTableName = FullDBNameYear + "[MSExtDef]" },
-                    new MappStruct { MasterTableName = "RRule", VirtualTableName = FullDBNameYear + "[RRule]" },
-                    new MappStruct { MasterTableName = "ServLate", VirtualTableName = FullDBNameYear + "[ServLate]" },
-                    new MappStruct { MasterTableName = "ShiftsSchedule", VirtualTableName = FullDBNameYear + "[ShiftsSchedule]" },
-                    new MappStruct { MasterTableName = "Susp", VirtualTableName = FullDBNameYear + "[Susp]" },
-                    new MappStruct { MasterTableName = "WGMahPrd", VirtualTableName = FullDBNameYear + "[WGMahPrd]" },
+                    new MappStruct { MasterTableName = "DayExPrm", VirtualTableName = FullDBNameYear + "[DayExPrm]", IsYearTable = true },
+                    new MappStruct { MasterTableName = "DayMamDt", VirtualTableName = FullDBNameYear + "[DayMamDt]", IsYearTable = true },
+                    new MappStruct { MasterTableName = "DayMorDt", VirtualTableName = FullDBNameYear + "[DayMorDt]", IsYearTable = true },
+                    new MappStruct { MasterTableName = "DSExtDef", VirtualTableName = FullDBNameYear + "[DSExtDef]", IsYearTable = true },
+                    new MappStruct { MasterTableName = "MahExPrm", VirtualTableName = FullDBNameYear + "[MahExPrm]", IsYearTable = true },
+                    new MappStruct { MasterTableName = "MamDays", VirtualTableName = FullDBNameYear + "[MamDays]", IsYearTable = true },
+                    new MappStruct { MasterTableName = "MorLMah", VirtualTableName = FullDBNameYear + "[MorLMah]", IsYearTable = true },
+                    new MappStruct { MasterTableName = "MorLPrd", VirtualTableName = FullDBNameYear + "[MorLPrd]", IsYearTable = true },
+                    new MappStruct { MasterTableName = "MSExtDef", VirtualTableName = FullDBNameYear + "[MSExtDef]", IsYearTable = true },
+                    new MappStruct { MasterTableName = "RRule", VirtualTableName = FullDBNameYear + "[RRule]", IsYearTable = true },
+                    new MappStruct { MasterTableName = "ServLate", VirtualTableName = FullDBNameYear + "[ServLate]", IsYearTable = true },
+                    new MappStruct { MasterTableName = "ShiftsSchedule", VirtualTableName = FullDBNameYear + "[ShiftsSchedule]", IsYearTable = true },
+                    new MappStruct { MasterTableName = "Susp", VirtualTableName = FullDBNameYear + "[Susp]", IsYearTable = true },
+                    new MappStruct { MasterTableName = "WGMahPrd", VirtualTableName = FullDBNameYear + "[WGMahPrd]", IsYearTable = true },
                 };
             }
         }
 
         /// <summary>
-        /// Value type pairing a table name with its prefixed name. The setters are internal, so
+        /// Value type pairing a table name with its prefixed name, and telling whether that name
+        /// depends on the working year. The setters are internal, so
         /// only this assembly can fill them, as the object initializers above do, and each copy of
         /// the struct carries its own values.
         /// </summary>
@@ -131,6 +136,27 @@
             /// Prefix followed by the bracketed table name, ready to paste into SQL.
             /// </summary>
             public string VirtualTableName { get; internal set; }
+            /// <summary>
+            /// True when the table exists once per year and takes FullDBNameYear; false when it is
+            /// common to all years and takes FullDBName.
+            /// </summary>
+            public bool IsYearTable { get; internal set; }
+
+            /// <summary>
+            /// Name of this table under the given year prefix, without touching the shared one.
+            /// A table common to all years keeps its VirtualTableName.
+            /// </summary>
+            /// <param name="fullDBNameYear">Year prefix in the same form as FullDBNameYear,
+            /// including any separator at its end.</param>
+            public string GetVirtualTableName(string fullDBNameYear)
+            {
+                if (!IsYearTable)
+                {
+                    return VirtualTableName;
+                }
+
+                return fullDBNameYear + "[" + MasterTableName + "]";
+            }
         }
     }
 }
